The 2.35 upgrade context only discovers that a table cannot be provided when that table is first looked up. An upgrade can therefore get through several tables and then stop with a container exception on a later one, leaving the work half done, and each run reveals only one missing table. Before any data is touched, code holding the context should be able to get the complete set of cloud and device-local tables behind its properties that the container cannot supply, without an exception for each missing one. Reading the tables must behave as it does today.

The context does nothing itself to produce a table; it asks the container. The local lookup is a bare Container.Resolve of ILocalRepository for the requested type, and the constructor stores the container without examining it. The constructor's own comment says a bad container is only noticed at the first table lookup. The same timing applies to a container that is present but incomplete: nothing looks at the tables as a set, so a gap appears only when somebody reaches the particular table that has it.

For ordinary screens that is tolerable, but for an upgrade it is a poor moment to find out. The upgrade step resolves AppDataContext_2_35 from the application container and then presumably walks through tables one after another, moving what it finds. If the tenth table is not registered, the first nine may already have been handled when the exception arrives. Whether that step can be safely repeated is something I would have to check, and I would rather not depend on it.

There is a second, smaller annoyance. Because the default Resolve throws, a failed run names one table only. If three registrations are missing, fixing them takes three rounds. What the upgrade needs is a single question it can ask at the start, with an answer that covers everything the context exposes and comes back as data instead of an exception.

So I add a public method, FindUnresolvedTables, which goes through all repository types behind the context's properties and returns those the container cannot give. It asks with IfUnresolved.ReturnDefault, so a missing table comes back as null and is collected, and the loop carries on. An empty result means that every listed table can be obtained. The decision about stopping, warning or continuing stays with the caller, which knows how far the upgrade has gone.

I considered looking only at registrations, without resolving. That is cheaper, but it answers a different question. A repository can be registered and still be impossible to build because something it depends on is absent, and the upgrade would then fail in just the same way. How a registration lookup treats closed generic types registered through an open generic is also a detail I do not want the result to hinge on. Resolving takes the same route a later table read takes.

The price is that the check really creates repositories. If they are registered as singletons they are built slightly earlier than otherwise; if they are transient, the check's instances are simply dropped. My loop asks for no rows, but a repository constructor could in principle do work of its own, and that deserves a look before the method is called from somewhere sensitive. IfUnresolved.ReturnDefault also covers only the container's failure to resolve; an exception thrown by a repository's own constructor probably still comes through, which I find right, since it is a different fault.

Another route would be reflection over the context's properties, picking those whose type is one of the repository interfaces. It needs no list and cannot drift. However, this is client code on mobile, where trimming of unused members is a common build setting, and a property nobody reads statically could disappear from the reflected set without a word. A check that silently skips tables is worse than none, so I prefer explicit typeof entries, which the compiler verifies.

The entries name closed repository types, such as ISyncRepository of the old IsdmTime or ILocalRepository of SyncLog, and not just the entity. That keeps cloud and local tables apart in the result, and it means no generic type has to be assembled at run time. It also spares me a generic helper over the entity type, which would have to repeat whatever constraints the repository interfaces place on it.

I split the list into three groups beside the properties they belong to. ConfigurationTableTypes holds the 19 configuration types, DataTableTypes the 32 remaining cloud types, and LocalTableTypes the 12 device-local ones, 63 in all. The configuration group follows the namespace of the type, so the employee resource and vacation type entries sit there. The result follows that order, configuration first and local last, which makes the output stable and easy to compare.

Take a container that has everything except ISyncRepository of IsdmTimeHeader. Under the present lines nothing announces this; code only learns of it through the exception raised on reading that table, after whatever it read earlier. With the new method the returned list has a Count of 1 and its only element is that repository type. With everything registered, the Count is 0 and the upgrade can go ahead.

Now suppose both IsdmConfigurationContact and LocalDocument are missing. At present the first one read throws, and the other stays unknown until the next attempt. The new method returns two types, the sync repository for the contact configuration first and the local repository for LocalDocument second, because the groups are walked in that order. Neither absence produces an exception, so one call is enough to see both.

A null container is not turned into a tidy result. The method uses the container as directly as the lookups do, so it fails there too, and the constructor comment that lists where this shows up has to mention it or it becomes incomplete. Lookups through the plain Table method are also outside the check: the caller picks the type there, so there is no fixed set to walk, and the method's summary limits its promise to tables exposed by a property.

Existing callers should notice nothing. The local lookup still resolves in the throwing way, and the properties are not altered. I leave the interface alone as well, since widening it could break other implementers, and the upgrade step resolves the concrete class, so it can reach the new method directly. Actually calling it at the start of that step, and choosing what to do with a non-empty result, is a separate decision that belongs there.

Tests should pin down three things. A fully registered container gives an empty list; removing one cloud and one local registration gives exactly those two types in order, without throwing. Most important is a guard against drift: a test can reflect over the context's repository properties, where trimming is no concern, run the method against an empty container, and require the same set of types. That covers the one real weakness of explicit lists, a property added later without its entry.

@@ -9,6 +9,7 @@
 using DryIoc;
 
 using System;
+using System.Collections.Generic;
 
 namespace ALTEVO.CALLAREL.Client.Upgrade
 {
@@ -32,7 +33,8 @@
             : base(options, loginProvider, syncHandler, clientFactory, localStorageDbProvider)
         {
             // Stored without a null check. A null container is only noticed at the first table
-            // lookup, as a NullReferenceException in SyncTable, Table or LocalTable.
+            // lookup, as a NullReferenceException in SyncTable, Table, LocalTable or
+            // FindUnresolvedTables.
             Container = container;
         }
 
@@ -76,7 +78,59 @@
             return Container.Resolve<ILocalRepository<T>>();
         }
 
+        /// <summary>
+        /// Checks every table exposed by a property of this class and returns the repository types
+        /// the container cannot provide. Call it before the upgrade starts moving data; an empty
+        /// list means that all of these tables can be obtained.
+        /// </summary>
+        /// <returns>Repository types that cannot be resolved, in the order of the lists below</returns>
+        public IReadOnlyList<Type> FindUnresolvedTables()
+        {
+            var unresolved = new List<Type>();
+
+            foreach (var tableTypes in new[] { ConfigurationTableTypes, DataTableTypes, LocalTableTypes })
+            {
+                foreach (var repositoryType in tableTypes)
+                {
+                    // Resolving, instead of only looking for a registration, also finds a
+                    // repository whose own dependencies are missing.
+                    if (Container.Resolve(repositoryType, IfUnresolved.ReturnDefault) == null)
+                    {
+                        unresolved.Add(repositoryType);
+                    }
+                }
+            }
+
+            return unresolved;
+        }
+
         #region ISDM 2.12 configuration entties
+
+        /// <summary>
+        /// Configuration tables checked by FindUnresolvedTables. A new property needs an entry here.
+        /// </summary>
+        private static readonly Type[] ConfigurationTableTypes =
+        {
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationContact>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationCurrency>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationMaterial>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationMaterialAllocation>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationQuantityUnit>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationOperationType>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationStatus>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationStatusValue>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationFileCategory>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationSystemContact>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationSystem>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Indm.IndmConfigurationAttachment>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationTimePauseReason>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationServiceCode>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationActivityCategory>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationActivityTemplate>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationCostType>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationEmployeeResource>),
+            typeof(ISyncRepository<Old.V2_35.Configuration.Configuration.Isdm.IsdmConfigurationVacationType>)
+        };
 
         /// <summary>
         /// Właściwość zwraca dostęp do tabeli bazy danych w chmurze
@@ -303,6 +357,45 @@
 
         #endregion INDM 2.12 configuration entities
 
+        /// <summary>
+        /// Remaining cloud tables checked by FindUnresolvedTables. A new property needs an entry here.
+        /// </summary>
+        private static readonly Type[] DataTableTypes =
+        {
+            typeof(ISyncRepository<Old.V2_35.Generic.GedmLocalReference>),
+            typeof(ISyncRepository<Old.V2_35.Generic.GedmLocalStatusReference>),
+            typeof(ISyncRepository<Old.V2_35.Confirmation.Confirmation.Isdm.Project.IsdmConfirmationHeader>),
+            typeof(ISyncRepository<Old.V2_35.Confirmation.Confirmation.Indm.IndmAttachment>),
+            typeof(ISyncRepository<Old.V2_35.Confirmation.Confirmation.Indm.IndmConfirmationCost>),
+            typeof(ISyncRepository<Old.V2_35.Confirmation.Confirmation.Indm.IndmConfirmationObject>),
+            typeof(ISyncRepository<Old.V2_35.Confirmation.Confirmation.Isdm.Project.IsdmConfirmationProjectOrder>),
+            typeof(ISyncRepository<Old.V2_35.Confirmation.Confirmation.Isdm.Project.IsdmConfirmationProjectOrderItem>),
+            typeof(ISyncRepository<Old.V2_35.Confirmation.Confirmation.Isdm.Project.IsdmConfirmationProjectResourceAllocation>),
+            typeof(ISyncRepository<Old.V2_35.Confirmation.Confirmation.Isdm.Service.IsdmConfirmationServiceOrder>),
+            typeof(ISyncRepository<Old.V2_35.Confirmation.Confirmation.Isdm.Service.IsdmConfirmationServiceOrderItem>),
+            typeof(ISyncRepository<Old.V2_35.Confirmation.Confirmation.Isdm.Service.IsdmConfirmationServiceResourceAllocation>),
+            typeof(ISyncRepository<Old.V2_35.Confirmation.Confirmation.Indm.IndmConfirmationMaterial>),
+            typeof(ISyncRepository<Old.V2_35.Confirmation.Confirmation.Indm.IndmSignature>),
+            typeof(ISyncRepository<Old.V2_35.Confirmation.Confirmation.Indm.IndmConfirmationChecklistItem>),
+            typeof(ISyncRepository<Old.V2_35.Confirmation.Confirmation.Indm.IndmConfirmationChecklistPickList>),
+            typeof(ISyncRepository<Old.V2_35.Confirmation.Confirmation.Indm.IndmConfirmationServiceCodeItem>),
+            typeof(ISyncRepository<Old.V2_35.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequestHeader>),
+            typeof(ISyncRepository<Old.V2_35.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequest>),
+            typeof(ISyncRepository<Old.V2_35.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequestItem>),
+            typeof(ISyncRepository<Old.V2_35.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequestAttachment>),
+            typeof(ISyncRepository<Old.V2_35.Time.Time.Isdm.IsdmTime>),
+            typeof(ISyncRepository<Old.V2_35.Time.Time.Isdm.IsdmTimeHeader>),
+            typeof(ISyncRepository<Old.V2_35.VacationRequest.VacationRequest.Isdm.IsdmVacationRequest>),
+            typeof(ISyncRepository<Old.V2_35.VacationRequest.VacationRequest.Isdm.IsdmVacationRequestHeader>),
+            typeof(ISyncRepository<Old.V2_35.Activity.Activity.Isdm.IsdmActivity>),
+            typeof(ISyncRepository<Old.V2_35.Activity.Activity.Isdm.IsdmActivityHeader>),
+            typeof(ISyncRepository<Old.V2_35.Activity.Activity.Isdm.IsdmActivityAttachment>),
+            typeof(ISyncRepository<WELDAVIK.DataModel.UserData.UserData.Indm.UserCalendar>),
+            typeof(ISyncRepository<WELDAVIK.DataModel.View.CoworkerAttachmentView>),
+            typeof(ISyncRepository<WELDAVIK.DataModel.View.CoworkerView>),
+            typeof(ISyncRepository<WELDAVIK.DataModel.View.MyTaskView>)
+        };
+
         #region ISDM 2.12 generic
 
         /// <summary>
@@ -708,6 +801,25 @@
         #region Baza Lokalna
 
         /// <summary>
+        /// Device-local tables checked by FindUnresolvedTables. A new property needs an entry here.
+        /// </summary>
+        private static readonly Type[] LocalTableTypes =
+        {
+            typeof(ILocalRepository<LocalSignature>),
+            typeof(ILocalRepository<LocalSignatureImage>),
+            typeof(ILocalRepository<LocalServiceRequest>),
+            typeof(ILocalRepository<LocalServiceRequestItem>),
+            typeof(ILocalRepository<TabbedPageSetting>),
+            typeof(ILocalRepository<MenuItemSetting>),
+            typeof(ILocalRepository<SyncLog>),
+            typeof(ILocalRepository<LocalAttachment>),
+            typeof(ILocalRepository<LocalActivityAttachment>),
+            typeof(ILocalRepository<LocalDocument>),
+            typeof(ILocalRepository<LocalServiceRequestAttachment>),
+            typeof(ILocalRepository<LocalEntityFilter>)
+        };
+
+        /// <summary>
         /// Device-local tables use the current local model types and do not sync with the cloud.
         /// Each of them depends on its own ILocalRepository&lt;T&gt; registration.
         /// </summary>
